A ReportNameDetail entry carries a number, two names and an id name, but offers no single text to show for it. Every screen has to choose between NameA and NameE itself, and an entry with a blank name can show up empty. Please give the entry a read-only DisplayName that views can bind to: the number, if any, then a dot and a space, then the first non-blank of NameA, NameE and IdName, trimmed. With only a number or only a name, show just that; with neither, null. It must follow later changes, and automatically generated grid columns should leave it out.

ReportNameDetail is a selectable entry that holds its parts separately: Num as an int?, NameA and NameE as strings, IdName as another string. Each setter I am looking at does one thing, which is to hand its own field, the new value and its own property name to SetProperty. Nothing combines the parts. A view that wants one caption for an entry has to pick a name, decide what to do when it is blank, and add the number if it wants one.

That gap matters because the entry is made for the screen. The reports settings page takes the selected item of its grid as a ReportNameDetail and flips IsChecked on it, and the service result arrives as an ObservableCollection of these objects. The rule for what an entry is called belongs with the entry, so that two screens cannot answer it differently. I put it in one property, DisplayName.

The rule itself is a short preference order. NameA comes first, because it comes first of the two names in the class, then NameE, then IdName as the last resort so that a row with no proper name can still be recognised. Blank means null, empty or only white space, and the chosen text is trimmed. I leave EntityName out of the chain: going by its name it probably describes something broader than the single entry, and several entries could then share one caption. NumUpperCase stays out as well, since Num already supplies the number.

The obvious way to write this is a getter that computes the text on demand. The trouble is notification. A binding to DisplayName only refreshes when a change is announced under that name, and the one announcing call these lines use is SetProperty, which needs a field to write to. So I keep the text in a private field _DisplayName and rebuild it through SetProperty with the name "DisplayName" after each of the four inputs is set. That uses the base class exactly as the other properties do, and I do not have to assume any other member of it.

I give DisplayName no setter. Partly that is plain sense, as the value is derived and assigning it would let it disagree with its sources. The other reason is that these entries come back from a service call. A public settable property would probably become part of what is serialised, while a property with only a getter is normally passed over. The type's attributes and the service reference are still worth a check, but leaving the setter out is the choice that should keep the exchanged data as it is.

Two examples show the difference. Take Num = 3, NameA = null and NameE = "Stock list". Under the present lines the entry simply stores those values, and a view bound to NameA gets null. With the new lines DisplayName is "3. Stock list". Now take Num = null, NameA = "  Sales ", NameE = "Turnover". Today NameA gives back the text with its spaces; it still does afterwards, because the stored values are untouched, while DisplayName reads "Sales" with no number and no dot in front.

The thin cases need a definite answer too. If there is a number but every name is blank, the caption is the number alone, such as "7", without a dangling dot. If there is neither, it is null, which is also what a new instance gives before anything is set, so an untouched entry and an emptied one agree. Zero is a real value of an int?, so Num = 0 with a name gives "0. " and the name; I do not treat it as missing, since nothing in the class says that it is.

Order within a setter deserves a thought. The input is stored first and the caption rebuilt second, so a listener reacting to the NameA notification and reading DisplayName at that moment still sees the previous text. The second SetProperty call then brings the new one under its own name, which is what a binding waits for. Setting NameE while NameA is filled rebuilds the same text; SetProperty probably stays quiet for an equal value, and if it does not, the cost is one redundant refresh.

One side effect could reach existing screens. A grid that generates its columns from public properties would gain a column nobody asked for. The file already imports System.ComponentModel.DataAnnotations, so I mark the property with Display and AutoGenerateField = false, which keeps it out of such grids while explicit bindings still work. The existing properties keep their names, types and stored values, so toggling IsChecked on a selected row compiles and works as before. The opening comment describes what the class holds, so it should mention the new text too.

A test should pin the preference order by blanking NameA, then NameE, and watching the caption move on to the next source, with a whitespace-only NameA among the cases. It should cover number only, name only, both and neither, including the return to null when the last part is cleared. It should also subscribe to PropertyChanged and check that a new NameA, NameE, IdName or Num that alters the caption raises "DisplayName" as well as its own name, and that the caption comes out the same whichever order the properties are set in.

@@ -1,7 +1,8 @@
 /*
  * Holds one selectable entry: an EntityName, an IdName, a Num with a string NumUpperCase beside
  * it, two name strings NameA and NameE, and an IsChecked bool. Every setter passes through
- * SetProperty with its own property name.
+ * SetProperty with its own property name. The read-only DisplayName is built from Num, NameA,
+ * NameE and IdName, and is rebuilt whenever one of these four is set.
  */
 using System.ComponentModel.DataAnnotations;
 using RENVAREX.BaseClasses;
@@ -28,6 +29,11 @@
         private int? _Num;
         private string _NameA;
         private string _NameE;
+
+        /// <summary>
+        /// The text behind DisplayName. Only UpdateDisplayName writes it.
+        /// </summary>
+        private string _DisplayName;
         #endregion
 
         #region Properties
@@ -55,6 +61,7 @@
             set
             {
                 this.SetProperty(ref _IdName, value, "IdName");
+                this.UpdateDisplayName();
             }
         }
         public bool IsChecked
@@ -71,6 +78,7 @@
             set
             {
                 this.SetProperty(ref _Num, value, "Num");
+                this.UpdateDisplayName();
             }
         }
 
@@ -80,6 +88,7 @@
             set
             {
                 this.SetProperty(ref _NameA, value, "NameA");
+                this.UpdateDisplayName();
             }
         }
         public string NameE
@@ -88,7 +97,51 @@
             set
             {
                 this.SetProperty(ref _NameE, value, "NameE");
+                this.UpdateDisplayName();
             }
+        }
+
+        /// <summary>
+        /// One text for showing the entry: Num, if there is one, then the first of NameA, NameE
+        /// and IdName that is not blank. It is null when there is nothing to show.
+        /// It has no setter, because it always follows from the other properties.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string DisplayName
+        {
+            get { return _DisplayName; }
+        }
+        #endregion
+
+        #region Methods
+        private void UpdateDisplayName()
+        {
+            this.SetProperty(ref _DisplayName, this.BuildDisplayName(), "DisplayName");
+        }
+
+        private string BuildDisplayName()
+        {
+            string name = FirstNotBlank(_NameA, _NameE, _IdName);
+            if (!_Num.HasValue)
+            {
+                return name;
+            }
+
+            string number = _Num.Value.ToString();
+            return name == null ? number : number + ". " + name;
+        }
+
+        private static string FirstNotBlank(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value.Trim();
+                }
+            }
+
+            return null;
         }
         #endregion
     }
